Each entry in the process list of the opened-files collector says only which process to look at, so every object that process holds open ends up as a row. A script author who cares about a few files has to dig them out of everything else.

Let an entry carry an optional ObjectNameFilter: one or more name fragments separated by '|', matched anywhere in the object name and ignoring case. Only matching objects are recorded for that entry, and unnamed objects are left out. Entries without a filter must keep recording everything, as they do now.

A ScOwnerProcess entry carries a single setting, OwnerProcessName. The collector looks up every process with that name, walks all objects that OpenedObjectInfo.GetObjectsOpenedBy returns for each process ID, and hands every one of them to WriteOpenedFileInfo. Nothing between the enumeration and the insert asks whether the script author wants the object. The entry has no way to say so either, which is the actual gap: the choice of rows is fixed at "all of them".

The setting belongs on the entry and not on the collector as a whole. One script may list a database server, where only data files matter, next to a small tool, where everything matters. A collector-wide filter would force one rule on both. A plain string property beside OwnerProcessName also matches how the entry is already filled in from markup, since it can be written as one more attribute.

I filter on the object name and not on the numeric type. The type would separate kinds of objects, but it would not narrow a process down to the files someone is investigating, and script authors would have to know the numbers. For the match itself I take a fragment found anywhere in the name, not a required beginning. Names of open objects on Windows are often reported in device form, without a drive letter, and I would still have to check which form OpenedObjectInfo delivers. A fragment such as a folder name or an extension works with either form. Windows file names are normally case-insensitive, so the comparison is ordinal and ignores case.

Several fragments in one value are worth having. Without them, an author who wants two extensions would list the same process twice, and that means enumerating its objects twice and recording an object twice whenever its name fits both entries. With alternatives inside one filter, an object is tested once and gives at most one row per entry. The separator is '|' because it cannot appear in an ordinary Windows file name, whereas a semicolon or a comma can. I do not trim fragments, since a space may be a meaningful part of a path.

Take a process with three open objects: one named \Device\HarddiskVolume2\Data\Sales.MDF, one named \Device\HarddiskVolume2\Logs\app.log, and one without a name. Today all three go to WriteOpenedFileInfo. With ObjectNameFilter set to ".mdf|.ldf", the filter splits into two fragments; the first object matches ".mdf" despite its upper case, the second matches neither, and the unnamed one is rejected, so only one object is written. With no ObjectNameFilter, the split yields no fragments, the match accepts everything, and all three are written as before.

The edge cases follow from the same two steps. A missing or empty filter gives an empty array, and so does a value made only of separators, because empty pieces are dropped. I read that last case as "no filter"; keeping the empty pieces would let a stray separator at the end match every named object and quietly cancel the other fragments. An object with a null or empty name must be turned away before the search once a filter is active, as calling IndexOf on null would throw and cut short the work for that process name.

The split happens once per entry, ahead of the process loop, since the fragments are the same for every process with that name. The filter reduces rows, not the enumeration: each process is still walked in full. The header comment and the summary on the entry class both describe what an entry does, so they need to mention the filter.

Tests should pin down that an entry without a filter accepts named and unnamed objects alike, that matching ignores case and finds a fragment in the middle of a name, that either of two fragments is enough, that an object fitting both is written once, and that ".mdf|" behaves exactly like ".mdf".

@@ -2,7 +2,8 @@
  * For each name in ProcessList, finds every running process with that name and inserts one
  * OpenedFilesTbl row per object the process has open. Each row holds the handle ID, name, numeric
  * type and owner PID. ProcessList entries come from XAML child elements through the
- * ContentProperty attribute.
+ * ContentProperty attribute. An entry with an ObjectNameFilter gets rows only for the objects
+ * whose name matches that filter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
 {
     /// <summary>
     /// Holds one process name as passed to Process.GetProcessesByName, which matches the name
-    /// without path or .exe extension.
+    /// without path or .exe extension, and an optional filter for the objects to record.
     /// </summary>
     public class ScOwnerProcess : ScriptItem
     {
        public string OwnerProcessName { get; set; }
+
+        /// <summary>
+        /// Optional name fragments separated by '|', for example ".mdf|.ldf". Only objects whose
+        /// name contains at least one of them, ignoring case, are recorded. All objects are
+        /// recorded when it is not set.
+        /// </summary>
+        public string ObjectNameFilter { get; set; }
 
         public ScOwnerProcess()
         { }
@@ -57,17 +65,45 @@
                 // already inserted for that name remain, and Run still returns Completed.
                 try
                 {
+                    string[] nameParts = SplitNameFilter( operfects.ObjectNameFilter );
                     foreach ( Process proc in Process.GetProcessesByName( operfects.OwnerProcessName ) )
                     {
                         foreach ( OpenedObjectInfo objInfo in OpenedObjectInfo.GetObjectsOpenedBy( proc.Id ) )
                         {
-                            WriteOpenedFileInfo( Db, objInfo );
+                            if ( NameMatches( objInfo.Name, nameParts ) )
+                                WriteOpenedFileInfo( Db, objInfo );
                         }
                     }
                 }
                 catch{ }
             }
             return SdCmdTbl.Status.Completed;
+        }
+
+        /// <summary>
+        /// Splits an ObjectNameFilter value into its fragments. The result is empty when there is
+        /// nothing to filter by.
+        /// </summary>
+        static string[] SplitNameFilter( string filter )
+        {
+            return ( filter ?? String.Empty ).Split( new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        static bool NameMatches( string objectName, string[] nameParts )
+        {
+            if ( nameParts.Length == 0 )
+                return true;
+
+            // An unnamed object cannot match an active filter.
+            if ( String.IsNullOrEmpty( objectName ) )
+                return false;
+
+            foreach ( string part in nameParts )
+            {
+                if ( objectName.IndexOf( part, StringComparison.OrdinalIgnoreCase ) >= 0 )
+                    return true;
+            }
+            return false;
         }
 
         void WriteOpenedFileInfo( Db db, OpenedObjectInfo objInfo )
